Several currencies in everyday use cannot be represented by CurrencyCode: the West African CFA franc (XOF), CFP franc (XPF), Malagasy ariary (MGA), Tongan pa'anga (TOP) and Mauritanian ouguiya (MRU). Valid amounts in them are rejected as unknown. Support all five, with display names, keeping every existing value unchanged.

CurrencyCode ends at CLF, which its comment places at 153 out of 154 codes. XOF, XPF, MGA, TOP and MRU have no member, so a perfectly valid code is treated like a typo: Enum.Parse throws an ArgumentException for it and Enum.TryParse returns false. Nothing in the input is wrong; the enumeration simply has a gap, and a caller has no correct member to fall back on.

The members carry no explicit numbers, so position decides the value. Placing XOF next to a related currency would read nicely but would shift everything after it and change what saved integers decode to, which the type's summary warns against. I therefore put the five after CLF, in the order XOF, XPF, MGA, TOP, MRU, giving them 154 to 158. Explicit numbers would also work, but they would break with the unnumbered style for no gain, since appending already gives stable values. Mapping unknown codes to some existing member is worse still, because it would silently attach the wrong currency to an amount.

Today Enum.Parse(typeof(CurrencyCode), "XOF") throws; afterwards it returns XOF with value 154 and the description "CFA franc BCEAO". The cast (CurrencyCode)154 currently prints as "154" because no member has that number, and it will print as "XOF". CLF still parses to 153. I spell pa'anga with a plain apostrophe so that its display text does not depend on the file's encoding.

Two comments stop being true: the summary sends new currencies after CLF, and the CLF comment calls it the last member. Both need rewording, and the end-of-list advice belongs on MRU with the new total of 159. Callers that enumerate the type, for example to fill a picker, will see five more entries, and any exhaustive switch elsewhere probably deserves a check. A test should pin CLF at 153, the five new values, and each new description.

@@ -12,7 +12,7 @@
 namespace SDK.API.Interfaces.Enumerations
 {  
   /// <summary>
-  /// Members are sorted neither by code nor by name, so new currencies belong after CLF. Inserting
+  /// Members are sorted neither by code nor by name, so new currencies belong after MRU. Inserting
   /// one earlier shifts every later value, for example moving GBP from 117 to 118, and changes what
   /// previously saved numbers decode to. [DefaultValue(GBP)] is read only by tools that honour that
   /// attribute, such as designers or serializers that skip default values; default(CurrencyCode)
@@ -356,10 +356,24 @@
     [Description("Brazilian real")]
     BRL,
     /// <summary>
-    /// CLF is the last member, value 153, which makes 154 codes in total; append new codes after it
+    /// CLF has value 153; the codes below it were appended later, so they follow no grouping by
+    /// region or name.
+    /// </summary>
+    [Description("Unidad de Fomento")]
+    CLF,
+    [Description("CFA franc BCEAO")]
+    XOF,
+    [Description("CFP franc")]
+    XPF,
+    [Description("Malagasy ariary")]
+    MGA,
+    [Description("Tongan pa'anga")]
+    TOP,
+    /// <summary>
+    /// MRU is the last member, value 158, which makes 159 codes in total; append new codes after it
     /// to keep existing values unchanged.
     /// </summary>
-    [Description("Unidad de Fomento")]
-    CLF    
+    [Description("Mauritanian ouguiya")]
+    MRU
   }
 }
